When a required column setting does not match the tables, building the drillhole structure fails with a generic "no matching element" error. This applies to easting, northing, elevation and end depth on the collar, to azimuth and inclination in the survey table, and to the depth columns. The error names neither the table nor the column, so a user with several tables cannot tell which setting is wrong. The failure should state the table, the setting, the configured column name and the attributes that were available. It should keep the same exception type, and valid input must build exactly as before.

The structure is built by looking up attributes by name. For the collar, the code asks for the attribute whose Name equals collectionConfig.EastingColumn and takes its AttributeId.Id, then does the same for NorthingColumn, ElevationColumn and EndDepthColumn. The survey feature does it for AzimuthColumn and InclinationColumn, the event classification for DepthColumn, and the interval classification for DepthFromColumn and DepthToColumn. All nine lookups use LINQ's First with a predicate, so all nine fail in the same uninformative way when nothing matches.

First with no match throws an InvalidOperationException whose text says only that the sequence contains no matching element. That is right as a refusal, because a collar without coordinates or an interval sheet without a start depth is unusable. What it lacks is any hint of which lookup failed. BaseDrillholeCollectionEntryService calls CreateStructure with the collar table first, and one such call runs through collar, survey, interval and event tables, so the person reading the error has to guess among several tables and settings.

Take a collar table called Collars with columns HoleId, East, North, RL and Depth, where HoleId is the hole id column, and a configuration whose EastingColumn is "Easting". Today the first collar lookup compares "Easting" with each attribute name, finds nothing, and the generic message comes out. With the new lines the same call throws an InvalidOperationException saying that table 'Collars' has no attribute 'Easting' for the required setting EastingColumn, followed by the rule for a valid name and the list East, North, RL, Depth. The reader sees at once that "East" was meant.

The second example is subtler. An interval table called Assays has a column FROM while DepthFromColumn is "From". The comparison is a plain string equality, so it is case-sensitive and misses. At present this looks the same as a missing column. The new message prints 'From' beside a list containing FROM, which makes the case difference visible. I don't want to loosen the match to ignore case: that would change which configurations are accepted, and the file's header comment already says names must match exactly.

There is also a case where the column plainly exists in the table and the lookup still fails. The comment on the collar method says hole id columns are excluded from the attributes, so if someone points EndDepthColumn at a column that is also a hole id column, the lookup misses. A message saying only "column not found" would be misleading there, because the user can open the table and see the column. So the text speaks of an attribute rather than a column, and adds that the column must exist with exactly this name and must not be a hole id column.

I considered checking all the settings up front against the DataTable columns, before any attribute is created. That would need its own copy of the hole id rule and of which settings apply to which kind of table, and the two could drift apart. Checking at the point of lookup uses the list that the result really depends on. The cost is that only the first bad setting is reported per attempt. In the collar that means easting before northing, elevation and end depth, which is the order the code already follows, and I think that is acceptable.

A single private helper, GetRequiredAttributeId, covers all nine lookups. It takes the attribute list, the table name, the configured column name and the setting name, searches with FirstOrDefault, and either returns the id string or throws. Setting names come from nameof, so they follow the config interface if a property is ever renamed. The classification methods receive a datasheet definition and the config but no table, so they pass the definition's Name; that is probably the table name, since the survey feature beside them uses surveyTable.TableName and the definitions appear to be created from the same value. In the collar and survey code I pass the table's own name directly.

The exception type stays InvalidOperationException. An argument exception might read slightly better, but a caller that already catches what First throws would stop catching it, and a clearer message does not justify that. A null setting also keeps its outcome: it matches no attribute, so it still ends in the same type, with empty quotes where the name would be and the setting name still telling the user what to fill in.

The optional collar azimuth and inclination are separate. They already use FirstOrDefault and leave the id empty when there is no match, which is deliberate according to the comment above them, so they must not go through the new helper. Several comments do need mending, though: the header, the collar summary, the interval summary and the survey summary all explain the failure by referring to First, which will no longer be what throws.

Tests should pin a complete, valid set of tables first, checking that each id still points at the attribute with the configured name. Then one case per kind of table should drop or rename a required column and assert the exception type and that the message contains the table name, the setting name and the configured value. I would add the case-only mismatch, the required column that doubles as a hole id column, and a collar without azimuth and inclination, which must still build with both ids empty.

@@ -6,7 +6,8 @@
  * becomes an attribute with a fresh GUID and a type taken from the column's CLR type. A datasheet
  * id is reused when existingStructure holds a datasheet with the same table name, so rebuilding
  * keeps datasheet ids stable while attribute ids change. Configured column names must match
- * attribute names exactly, or the First lookups throw.
+ * attribute names exactly. A required name without a match stops the build with an error that
+ * names the table, the setting and the column.
  */
 using Lanbedex.Drillhole.V2;
 using System.Collections.Generic;
@@ -175,9 +176,9 @@
 		}
 
 		/// <summary>
-		/// Easting, northing, elevation and end depth are required, and First throws if any is
-		/// missing or is also a hole id column, since those are excluded from attributes. Azimuth
-		/// and inclination are optional and keep an empty id when absent.
+		/// Easting, northing, elevation and end depth are required, and GetRequiredAttributeId
+		/// throws if any is missing or is also a hole id column, since those are excluded from
+		/// attributes. Azimuth and inclination are optional and keep an empty id when absent.
 		/// </summary>
 		private static void CreateCollarDefinition(Structure structure, DataTable collarTable, IDrillholeCollectionConfig collectionConfig)
 		{
@@ -190,10 +191,11 @@
 				structure.Definition.HoleIdDefinition.Entries.Add(newEntry);
 			}
 			CreateAttributesFromDataColumns(collarTable, structure.Definition.Collar.Attributes, collectionConfig);
-			structure.Definition.Collar.CoordinateSettings.XAttribute.Id = structure.Definition.Collar.Attributes.Attributes.First((Attribute x) => x.Name == collectionConfig.EastingColumn).AttributeId.Id;
-			structure.Definition.Collar.CoordinateSettings.YAttribute.Id = structure.Definition.Collar.Attributes.Attributes.First((Attribute x) => x.Name == collectionConfig.NorthingColumn).AttributeId.Id;
-			structure.Definition.Collar.CoordinateSettings.ZAttribute.Id = structure.Definition.Collar.Attributes.Attributes.First((Attribute x) => x.Name == collectionConfig.ElevationColumn).AttributeId.Id;
-			structure.Definition.Collar.CollarProperties.TotalDepth.Id = structure.Definition.Collar.Attributes.Attributes.First((Attribute x) => x.Name == collectionConfig.EndDepthColumn).AttributeId.Id;
+			var collarAttributes = structure.Definition.Collar.Attributes;
+			structure.Definition.Collar.CoordinateSettings.XAttribute.Id = GetRequiredAttributeId(collarAttributes, collarTable.TableName, collectionConfig.EastingColumn, nameof(collectionConfig.EastingColumn));
+			structure.Definition.Collar.CoordinateSettings.YAttribute.Id = GetRequiredAttributeId(collarAttributes, collarTable.TableName, collectionConfig.NorthingColumn, nameof(collectionConfig.NorthingColumn));
+			structure.Definition.Collar.CoordinateSettings.ZAttribute.Id = GetRequiredAttributeId(collarAttributes, collarTable.TableName, collectionConfig.ElevationColumn, nameof(collectionConfig.ElevationColumn));
+			structure.Definition.Collar.CollarProperties.TotalDepth.Id = GetRequiredAttributeId(collarAttributes, collarTable.TableName, collectionConfig.EndDepthColumn, nameof(collectionConfig.EndDepthColumn));
 			// The collar azimuth is optional here, unlike in the survey datasheet, where it is
 			// required.
 			var azimuthAttribute = structure.Definition.Collar.Attributes.Attributes.FirstOrDefault((Attribute x) => x.Name == collectionConfig.AzimuthColumn);
@@ -227,6 +229,25 @@
 		}
 
 		/// <summary>
+		/// Returns the id of the attribute that a required column setting points at. Matching is
+		/// exact and case-sensitive. Without a match, the error lists the attributes that do exist,
+		/// so a misspelled name or a column used as hole id can be recognised.
+		/// </summary>
+		private static string GetRequiredAttributeId(AttributeList attributeList, string tableName, string columnName, string settingName)
+		{
+			var attribute = attributeList.Attributes.FirstOrDefault((Attribute x) => x.Name == columnName);
+			if (attribute == null)
+			{
+				var availableNames = string.Join(", ", attributeList.Attributes.Select((Attribute x) => x.Name));
+				throw new System.InvalidOperationException(
+					$"Table '{tableName}' has no attribute '{columnName}' for the required setting {settingName}. " +
+					"The column must exist with exactly this name and must not be a hole id column. " +
+					$"Available attributes: {availableNames}");
+			}
+			return attribute.AttributeId.Id;
+		}
+
+		/// <summary>
 		/// Requires an attribute named by DepthColumn in this datasheet. Both event tables and the
 		/// survey table use this classification.
 		/// </summary>
@@ -238,15 +259,15 @@
 				{
 					Depth = new AttributeId
 					{
-						Id = datasheetDefinition.Attributes.Attributes.First((Attribute x) => x.Name == collectionConfig.DepthColumn).AttributeId.Id
+						Id = GetRequiredAttributeId(datasheetDefinition.Attributes, datasheetDefinition.Name, collectionConfig.DepthColumn, nameof(collectionConfig.DepthColumn))
 					}
 				}
 			};
 		}
 
 		/// <summary>
-		/// Both DepthFromColumn and DepthToColumn must exist in the interval table, or First
-		/// throws.
+		/// Both DepthFromColumn and DepthToColumn must exist in the interval table, or
+		/// GetRequiredAttributeId throws.
 		/// </summary>
 		private static DatasheetDefinition.Types.Classification CreateDepthIntervalClassification(DatasheetDefinition datasheetDefinition, IDrillholeCollectionConfig collectionConfig)
 		{
@@ -256,11 +277,11 @@
 				{
 					DepthFrom = new AttributeId
 					{
-						Id = datasheetDefinition.Attributes.Attributes.First((Attribute x) => x.Name == collectionConfig.DepthFromColumn).AttributeId.Id
+						Id = GetRequiredAttributeId(datasheetDefinition.Attributes, datasheetDefinition.Name, collectionConfig.DepthFromColumn, nameof(collectionConfig.DepthFromColumn))
 					},
 					DepthTo = new AttributeId
 					{
-						Id = datasheetDefinition.Attributes.Attributes.First((Attribute x) => x.Name == collectionConfig.DepthToColumn).AttributeId.Id
+						Id = GetRequiredAttributeId(datasheetDefinition.Attributes, datasheetDefinition.Name, collectionConfig.DepthToColumn, nameof(collectionConfig.DepthToColumn))
 					}
 				}
 			};
@@ -299,7 +320,7 @@
 		/// <summary>
 		/// A null survey table simply produces no survey datasheet. Otherwise the table needs
 		/// azimuth, inclination and depth columns, because the feature and classification lookups
-		/// all use First.
+		/// all go through GetRequiredAttributeId.
 		/// </summary>
 		private static void CreateSurveyDatasheetDefinition(Structure structure, DataTable surveyTable, IDrillholeCollectionConfig collectionConfig, Structure existingStructure)
 		{
@@ -319,11 +340,11 @@
 				{
 					AzimuthAttribute = new AttributeId
 					{
-						Id = datasheetDefinition.Attributes.Attributes.First((Attribute x) => x.Name == collectionConfig.AzimuthColumn).AttributeId.Id
+						Id = GetRequiredAttributeId(datasheetDefinition.Attributes, surveyTable.TableName, collectionConfig.AzimuthColumn, nameof(collectionConfig.AzimuthColumn))
 					},
 					InclinationAttribute = new AttributeId
 					{
-						Id = datasheetDefinition.Attributes.Attributes.First((Attribute x) => x.Name == collectionConfig.InclinationColumn).AttributeId.Id
+						Id = GetRequiredAttributeId(datasheetDefinition.Attributes, surveyTable.TableName, collectionConfig.InclinationColumn, nameof(collectionConfig.InclinationColumn))
 					}
 				}
 			};
